When files are dropped on the action grid and adding them fails with an exception, the user is never told. The progress dialog is not closed by the import, and the error goes nowhere, so a failed import looks like one that did nothing. If something throws while the drop is being handled, drops can also stay disabled and the load timer stopped.

A failed import should close its progress dialog and tell the user what went wrong, after any collected messages. Cancelling should stay free of an error. Drops and the load timer must always come back.

The drop handler runs AddAction inside a task, and the try around that call has only a finally, which reports progress 100. When AddAction throws, the 100 goes out and the exception then leaves the task body at once. The cancellation check and the call to EnforceClose both come after that finally, so neither of them runs. The task ends faulted and the dialog is never told by this code that the work is over.

The second half of the problem is that the failure has no way to the user. The only thing displayed afterwards is the message window, and it is filled from the messages list. An exception is not in that list unless AddAction happens to add an entry before throwing. So a failed import probably ends with a dialog the user has to dismiss by hand and then silence. Whether the dialog reacts to the value 100 by itself still has to be checked, but on success this code calls EnforceClose right after the same report, which suggests that it does not.

The third weakness is the clean-up. AllowDrop on the view model is set to false before CanExecute is asked, and set back to true by the last statement of the method. LoadTimerStart is likewise a plain statement after the message window. Anything that throws on the UI thread in between skips both. If CanExecute itself throws, the flag stays false, and the grid probably refuses files until something else resets it.

I want to catch the exception inside the task, next to the finally, and keep it in a local, addError. Once it is caught, control falls through to the existing lines: progress 100, the cancellation check, then EnforceClose. A failed import therefore closes its dialog by exactly the path a successful one uses, and I need no second call to EnforceClose. The alternative is to move EnforceClose into the finally, but that would also close the dialog on cancellation, where the present comment says the task deliberately does not do so.

Another option is to let the task fault and read its exception afterwards. That does not close the dialog, and it mixes two cases, because a cancelled import also ends as a faulted task carrying the UserCancel text. I would have to tell the two apart by their message, which is fragile. Recording the error only when the token has not been cancelled keeps them apart at the source.

Cancellation needs care, because AddAction receives the token source and may well stop by throwing. In the catch I look at IsCancellationRequested: if it is set, the exception is treated as part of the cancellation and nothing is recorded. The next check then throws the UserCancel exception as it does today, so the task still ends faulted and still leaves EnforceClose alone. AddAction could also cancel the source itself when it meets an error; in that case no error box appears, and that is worth checking in the command.

Take a drop of a.spi where AddAction throws an IOException with the message "disk error". Under the present lines the progress goes to 100, the exception leaves the task, EnforceClose is skipped, the messages list is empty and no window mentions "disk error". Under the new lines addError holds that exception, the progress goes to 100, the token is not cancelled, EnforceClose runs, and a box titled SPI_Encoder shows "disk error". Only then does the load timer restart and AllowDrop become true.

Now take the same drop with a CanExecute that throws. At present AllowDrop has just become false and the exception leaves the method with the flag still false. With the try and finally the exception still propagates, since I do not want to hide it, but AllowDrop is true again on the way out. The load timer is not started in that case, because loadTimerStopped is still false. That flag matters also when CanExecute simply returns false: today the timer is then neither stopped nor started, and starting it from an unconditional finally would be a new side effect.

For the display I use the standard message box rather than an extra entry in the messages list. The list holds SpiEncoderMessage objects, and turning an arbitrary exception into one is probably a decision for the command layer. The box comes after the message window, so entries collected for files handled before the failure are still seen first. If AddAction both adds a message and throws, the user sees both, which I accept as better than seeing neither. An AggregateException gets special treatment: its own text says little, so I join the distinct messages of its inner exceptions, one per line.

The local is written on the worker thread and read on the UI thread, just like the messages list, and the read sits directly after the block that shows that list. It therefore relies on the same rule, that the task has ended by then. One case stays outside the catch: if the progress report of 100 itself throws, the task still faults without closing the dialog. That would be a fault in the dialog rather than in the import, and I leave it alone.

Nothing changes in any signature. Elsewhere in the program a command holds the grid simply as a System.Windows.Controls.DataGrid, and it is unaffected. The new helper is private and static, because it needs only the owner window and the exception. The summary at the head of the file describes what appears after the task, so it has to mention the error as well.

A test should pin down four outcomes with a command whose AddAction can be steered. A throw without cancellation closes the dialog and shows the error after any collected messages. A throw after cancellation shows no error. A refusing CanExecute leaves the load timer untouched and AllowDrop true. A throwing CanExecute lets its exception out but also leaves AllowDrop true. A successful import should be checked alongside them, to confirm that it shows no error box.

@@ -2,7 +2,8 @@
  * A WPF data grid for a list of actions that supports single-click cell editing, dragging selected
  * rows out as a copy, dropping files in to add actions, and deleting with the Delete key. Dropped
  * files go to the ActionSection_Add command on a background task while a modal progress dialog
- * runs. Any messages collected during that task are shown after it ends. The drag handlers on each
+ * runs. Any messages collected during that task are shown after it ends, followed by the error
+ * that stopped the import, if there was one. The drag handlers on each
  * cell forward to one OnDragControl, whose InsertIndex is reset when a drag enters the grid and
  * passed to AddAction on drop. SelectedItemsList is replaced with the grid's SelectedItems on
  * every selection change so bindings can read the selection.
@@ -201,12 +202,17 @@
             var c = vm.Commands.ContainsKey(MenuItemType.ActionSection_Add) ? vm.Commands[MenuItemType.ActionSection_Add] : null;
             var command = c?.Command as ActionSection_AddCommand;
             if (command == null) return;
-            // Further drops are disabled for the whole import and enabled again at the end, even
+            // Further drops are disabled for the whole import. The finally block enables them
+            // again, also when CanExecute refuses or something throws on the way.
+            vm.AllowDrop = false;
+            // Remembers whether the load timer has to be started again, because it is left alone
             // when CanExecute refuses.
-            vm.AllowDrop = false;
-            if (c.Command.CanExecute(this))
-            {
+            var loadTimerStopped = false;
+            try
+            {
+                if (!c.Command.CanExecute(this)) return;
                 GuiFactory.LoadTimerStop(window);
+                loadTimerStopped = true;
                 var tokenSource = new CancellationTokenSource();
                 var progressBarDialog = new ProgressBarDialog(tokenSource)
                 {
@@ -227,6 +233,9 @@
                     }, System.Windows.Threading.DispatcherPriority.Send);
                 }));
                 var messages = new List<SpiEncoderMessage>();
+                // Set inside the task when AddAction fails, and read only after the task has
+                // ended. It stays null on success and on cancellation.
+                Exception addError = null;
                 // The UI thread's culture is captured and applied inside the task, so messages
                 // built there use the same language.
                 var culture = Thread.CurrentThread.CurrentCulture;
@@ -245,6 +254,12 @@
                             .Select(a => a.file).ToArray()
                             , OnDragControl.InsertIndex, handler, tokenSource, window, messages);
                     }
+                    catch (Exception ex)
+                    {
+                        // An import that the user cancelled may also stop by throwing. That is not
+                        // a failure, so only an exception without a cancel request is kept.
+                        if (!tokenSource.Token.IsCancellationRequested) addError = ex;
+                    }
                     finally
                     {
                         // Reports 100 even if AddAction throws, so the dialog always receives a
@@ -256,6 +271,8 @@
                     // not call EnforceClose itself.
                     if (tokenSource.Token.IsCancellationRequested) throw
                             new Exception(MessageFactory.GetMaessage(ErrorCode.UserCancel));
+                    // A failed import gets here as well as a finished one, so its dialog does not
+                    // stay open when there is nothing left to wait for.
                     progressBarDialog
                     .Dispatcher?.Invoke(() => { progressBarDialog?.EnforceClose(); }, System.Windows.Threading.DispatcherPriority.Send);
                 }, tokenSource.Token);
@@ -279,9 +296,29 @@
                     };
                     mesWindow.ShowDialog();
                 }
-                GuiFactory.LoadTimerStart(window);
-            }
-            vm.AllowDrop = true;
+                // Shown after the messages, which may belong to files handled before the failure.
+                if (addError != null) ShowAddError(window, addError);
+            }
+            finally
+            {
+                if (loadTimerStopped) GuiFactory.LoadTimerStart(window);
+                vm.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why adding the dropped files failed.
+        /// </summary>
+        private static void ShowAddError(Window owner, Exception error)
+        {
+            // The text of an AggregateException says little by itself, so the messages of its
+            // inner exceptions are shown instead, one per line.
+            var aggregate = error as AggregateException;
+            var text = aggregate == null
+                ? error.Message
+                : string.Join(Environment.NewLine
+                    , aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+            System.Windows.MessageBox.Show(owner, text, "SPI_Encoder", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
